Every time the report tree is loaded again, it comes back with the class node closed and no report selected, even when the same report class is being shown. Someone working through a long list of reports loses their place and has to open the class and find the report again.

Loading a class that the tree already shows should leave the class node open if it was open, and the same node selected if it still exists. The tree may raise its usual expand and select events for this. A first load, or a load of another class, should behave as it does today.

LoadReportByClassID reads the class and its reports, calls tvwRpt.Nodes.Clear() and builds a new class node with a new node per report. New tree nodes start out collapsed, and nothing in the method expands or selects anything. So the open state and the selection go with the old nodes, whether the tree is showing a new class or merely being refreshed for the same one. Check marks are a different matter: they come from IsUse in the data and should keep doing so, because a reload is meant to show what is stored.

The information I need is still in the tree just before the clear, so I take it there. I look for a top-level node whose NodeData equals URepClassId and whose NodeData2 is "报表类". If there is one, this is a reload of the same class, and I remember whether it is expanded and which node is selected. If there is none, I remember nothing and the rest of the load runs as before. The settings forms create a clstvwRpt and hand it their own tree view, so reading the state from the tree is safer than holding it in a field here, which would be lost whenever a form makes a fresh instance.

I considered always expanding the class node after a load. That is shorter, but it opens the tree for people who closed it, changes the first load, and still loses the selection. Comparing nodes by Text is also tempting, but a report can be renamed between two loads, and two reports may carry the same name. Comparing NodeData together with NodeData2 avoids both, and it also keeps a class and a report apart should their ids be equal. I use object.Equals for the comparison so that it compares by value and tolerates an empty NodeData.

Take class "12", open, with reports "7" and "8", and "8" selected. Today a second load gives a closed class node, and the method selects nothing. With the change the class node is open again and the new node for "8" is selected, with its text and check mark fresh from the data. If the next load is for class "13", the search for a "13" class node finds nothing, so the tree comes up closed and the method selects nothing, exactly as now.

If the selected report has disappeared in the meantime, no new node matches and I set no selection; jumping to some neighbouring report would suggest a choice the user never made. If either query returns null, the tree ends up empty as it does today and there is nothing to restore. One limit remains: the match is on the class id and not on the task, so a tree reused for another task with the same class id would also keep its state. That seems harmless, since only the open state and the selection are carried over.

The order of the last steps matters a little. I expand the class node after its children are in place and while painting is still suspended, so the tree does not flicker. I set SelectedNode only after EndUpdate, because that raises the select event and a handler should meet a finished tree that paints normally. Whether either form reacts to selection in a way that minds being called on a reload still has to be checked; for a user who had that node selected, it is probably what the form wants.

A test can run against a TreeView with stubbed data. It should pin down an open class staying open, a closed one staying closed, a selected report and a selected class node each being found again, a vanished report leaving no selection set, and a change of class carrying nothing over. It should also confirm that check marks follow IsUse after a reload, not the marks the old nodes had.

@@ -17,6 +17,10 @@
         public string UTaskId = "";
         public string URepClassId = "";
 
+        /// <summary>
+        /// Fills the tree with the reports of the class URepClassId. When the tree shows this class already, the class
+        /// node stays open and the selected node stays selected, if it still exists.
+        /// </summary>
         public void LoadReportByClassID()
         {
             string strErr = "";
@@ -25,6 +29,11 @@
             ds.Add("RepClassId", URepClassId);
             DataTable dtClass = dbhelper.Select("select RepClassBh, RepClassName from ReportClass_" + UTaskId + " where RepClassId = @RepClassId", ref strErr, ds);
             DataTable dtRpt = new rptTotalReportHandler().getTotalReportFormAll2(UTaskId, URepClassId);
+            // the state to keep, read before the old nodes go
+            QzTreeNode oldNode = GetClassNode();
+            bool bExpand = oldNode != null && oldNode.IsExpanded;
+            QzTreeNode selOld = oldNode != null ? tvwRpt.SelectedNode as QzTreeNode : null;
+            QzTreeNode selNew = null;
             tvwRpt.BeginUpdate();
             tvwRpt.Nodes.Clear();
             if (dtClass != null && dtRpt != null)
@@ -44,10 +53,36 @@
                     node.Checked = dr["IsUse"].ToString() == "1";
                     bAll = bAll && node.Checked;
                     cnode.Nodes.Add(node);
+                    if (IsSameNode(selOld, node))
+                        selNew = node;
                 }
                 cnode.Checked = bAll;
+                if (IsSameNode(selOld, cnode))
+                    selNew = cnode;
+                if (bExpand)
+                    cnode.Expand();
             }
             tvwRpt.EndUpdate();
+            if (selNew != null)
+                tvwRpt.SelectedNode = selNew;
+        }
+
+        /// <summary>The node of the class URepClassId that the tree shows now, or null.</summary>
+        private QzTreeNode GetClassNode()
+        {
+            foreach (TreeNode node in tvwRpt.Nodes)
+            {
+                QzTreeNode cnode = node as QzTreeNode;
+                if (cnode != null && object.Equals(cnode.NodeData, URepClassId) && object.Equals(cnode.NodeData2, "报表类"))
+                    return cnode;
+            }
+            return null;
+        }
+
+        /// <summary>Whether two nodes stand for the same class or report.</summary>
+        private static bool IsSameNode(QzTreeNode oldNode, QzTreeNode newNode)
+        {
+            return oldNode != null && object.Equals(oldNode.NodeData, newNode.NodeData) && object.Equals(oldNode.NodeData2, newNode.NodeData2);
         }
 
         /// <summary>Checks or unchecks all nodes below a node.</summary>
